The login control decides by itself where a shopper lands. A session that is already logged in always goes to usermanage.aspx, a login without a returnurl redirects to an empty address, and a return to search.aspx always ends on default.aspx. A page author who wants, say, the order list in those cases has no way to say so.

Let the page set one address through a `landing` attribute on the control and use it in all three cases. Pages that leave it out must behave as they do now, and a landing address naming the login page itself must not cause a redirect loop.

The control makes its own choice of destination as a literal in a `Response.Redirect` call in three places. When the session already counts as logged in, the load handler goes to `usermanage.aspx`. When a login carries no `returnurl`, the target is an empty string. When the `returnurl` names `search.aspx`, the request is discarded in favour of `default.aspx`. Nothing lets a page influence any of them.

The empty string is the most awkward of the three. It names no page at all, so where the visitor ends up probably depends on the request coming back to the form and the logged-in check then forwarding to `usermanage.aspx`. That is a roundabout way to pick a destination, but existing pages may rest on it, so I keep it as the result when nothing is configured.

The control already has a pattern for per-page settings: `image` is a public string property that markup can set. A `landing` property in the same style suits the way page authors use the control. A site-wide configuration key would be the other route, but two pages hosting the control could then not differ, and the choice belongs to the page. I also want one address and not three, because in all three cases the control is answering the same question: where to go when there is no usable request from the visitor.

The three defaults differ, so a single default value for the property would change behaviour for somebody. Instead a small helper, `getlanding`, takes the fallback as an argument, and each redirect passes the literal it uses today. With `landing` unset, the helper returns `usermanage.aspx`, the empty string or `default.aspx` untouched, not even resolved, so those pages get exactly the redirect they get at present. An attribute that is present but blank is trimmed to nothing and counts as unset.

Take a login page at `/shop/login.aspx` with `landing="orders.aspx"`. Today a logged-in visitor is redirected to `usermanage.aspx` whatever the page wants; with the setting the helper resolves the value against the page and the redirect goes to `/shop/orders.aspx`. A login with no `returnurl` redirects to the empty string now and to `/shop/orders.aspx` afterwards. A `returnurl` of `search.aspx` moves from `default.aspx` to the same place. Any other `returnurl` still takes its own branch, and so does an empty one, since the test there is for null only.

The dangerous value is the login page itself. With `landing="login.aspx"` on that same page, a logged-in session would be sent to the page that sends it away again, without end. So the helper compares the path part of the resolved address, ignoring case and anything after `?` or `#`, with `Request.Path`, and uses the fallback when they match. In that example the load handler goes to `usermanage.aspx` as before. A full address with scheme and host that points back to the form is not recognised by this comparison, and cookieless sessions, which may put an identifier into resolved paths, still have to be checked.

I resolve the address when it is needed and not in the setter as `image` does. The getter then returns what the author wrote, apart from trimming, and the comparison with the current path sits beside the resolution. The value lives in a plain field, like the image address, so markup supplies it on every request, but code that assigns it only on the first load would lose it on the postback that performs the login. The property's comment should say so.

A test should cover each of the three cases with `landing` unset and with it set, checking the redirect target each time. It should also pin a blank value behaving as unset, the login page's own name in different case and with a query string falling back, and an ordinary `returnurl` still winning over the configured address. The comments that promise `usermanage.aspx` and `default.aspx` unconditionally have to change too.

@@ -1,5 +1,6 @@
 /*
- * Drives the login form. On load it sends an already logged-in session straight to usermanage.aspx
+ * Drives the login form. On load it sends an already logged-in session straight to the landing
+ * page, or to usermanage.aspx when the page sets none,
  * and picks either the text button or the image button. It then finds the sibling username,
  * password, verify and error controls on the page by ID, and makes Enter in their text boxes click
  * the visible button. Both click handlers call onclick, which length-limits the inputs, checks the
@@ -43,7 +44,7 @@
 			if (Session["userid"] != null  && Session["id"] != null && Session["isok"].ToString()=="ok")
 			{
 				
-				Response.Redirect("usermanage.aspx",true);
+				Response.Redirect(getlanding("usermanage.aspx"),true);
 				return;
 			}
 			// Exactly one button is made visible, and this happens before myid is chosen so the
@@ -323,7 +324,9 @@
 					
 								if (Request.QueryString["returnurl"]==null)
 								{
-									Response.Redirect("",true);
+									// Nobody asked for a page, so the landing page is used when
+									// one is set.
+									Response.Redirect(getlanding(""),true);
 								}
 								else
 								{
@@ -339,10 +342,10 @@
 									}
 									// This test reads the raw query value, not the possibly
 									// replaced returnurl. A search.aspx target always goes to
-									// default.aspx.
+									// the landing page, or to default.aspx when none is set.
 									if (System.IO.Path.GetFileName(Request.QueryString["returnurl"]).ToLower()=="search.aspx")	
 									{
-										Response.Redirect("default.aspx",true);
+										Response.Redirect(getlanding("default.aspx"),true);
 									}
 									else
 									{
@@ -405,5 +408,42 @@
 				imgurl=Page.ResolveUrl(value);
 			}
 		}
+		/// <summary>
+		/// Address from the landing property, as written by the page. Null or empty means each
+		/// redirect keeps its own default.
+		/// </summary>
+		private string landingurl;
+		/// <summary>
+		/// Page to open when the visitor asked for no usable one. It is not kept in the view state,
+		/// so code that sets it must do so on every request, as markup does.
+		/// </summary>
+		public string landing
+		{
+			get
+			{
+				return landingurl;
+			}
+			set
+			{
+				landingurl=(value==null ? "" : value.Trim());
+			}
+		}
+		/// <summary>
+		/// Returns the landing address resolved against the page, or fallback when none is set.
+		/// </summary>
+		private string getlanding(string fallback)
+		{
+			if (landingurl==null || landingurl=="")
+			{
+				return fallback;
+			}
+			string target=Page.ResolveUrl(landingurl);
+			// Landing on the login page itself would redirect a logged-in session forever.
+			if (string.Compare(target.Split('?','#')[0],Request.Path,true)==0)
+			{
+				return fallback;
+			}
+			return target;
+		}
 	}
 }
